When the game is in the background, a protoId 10000 message whose payload cannot be read is thrown away as if it were list information. We do not know what such a message was, and it may be the answer to something the player asked for, so dropping it loses it silently. The check for a backed-up queue already keeps the same message. Please make the background check keep any packet it fails on, so that both checks give the same answer for every protoId 10000 message. Readable messages and all other protoIds should be treated as they are today.

Both filters answer one question: may this packet be skipped? For protoId 10000 they decode the payload as UTF-8, strip the byte order mark, parse the JSON and compare sid with the same eight values. A match means list information, which can go. The reading is identical in both, but the failure answer is not: the catch in BackgroundNoNeedPackege returns true, while ListExceedsNoNeedPackege returns false and its comment even calls that the opposite.

Returning true from that catch is the fault. The filter is meant to discard a known set of list messages, and a payload that does not parse has not been shown to belong to it. The background check is also inconsistent with itself: a message that parses but has no sid gives the empty string, matches nothing and is kept, yet one that cannot be parsed at all is dropped. Less knowledge about a message should not make it easier to throw away.

One input shows the difference, and two more show what stays the same. Take a protoId 10000 payload holding the text <b>Warning</b>, which is not JSON. The parser throws, so today the background check returns true and the packet is skipped, while the queue check returns false and keeps it. With the new lines both return false. Now take {"sid":"30004"}: it parses, 30004 is in the set, and both checks return true before and after. With {"sid":"30001"} both return false, also before and after.

The smallest cure is to turn the catch's true into false, and that is the heart of it. I also want the reading of the payload to stand in one place, because the rule being restored is that the two filters agree on protoId 10000, and two hand-kept copies of the decoding and the sid set are how they could drift apart again. So a private IsPhpListPackege does the decoding and the comparison, and both filters ask it. I considered having the background check simply call ListExceedsNoNeedPackege for protoId 10000, since that already gives the right answers, but a background failure would then write a log line naming the wrong filter, and any later change to the overload policy would leak into the background one.

I let IsPhpListPackege throw when the payload is unreadable and leave the catching to its callers. The queue check then goes on logging the same message text under its own name before it returns false, and the background check stays as quiet as it is now. Catching inside the shared method would force one log text on both, a visible change nobody needs.

The catch in the background check covers the whole body, so I have to be sure that false is right for everything reaching it. Comparing protoId with 10000 or 22 does not fail on a real packet, so in practice only payload reading ends up there. A missing payload array or a sid that cannot be cast to string also lands there and is now kept; a numeric sid is probably such a case. If a null packet were ever passed it would be kept too, where today it is reported as droppable. TpSocket consults this check only when the game is not in focus, so a null would already pass unfiltered in the foreground, and I do not want a special case for it.

The blanket rule for other protocols must not move. The return true after the catch still makes every protoId other than 10000 and 22 droppable in the background, so I state that above the method, since the comment in the catch that used to say it goes away. The header and the comment in the queue check's catch also need to say that both now keep what they cannot read.

A test should pin unreadable text, an empty payload array and a null payload array under protoId 10000, each expecting false from both filters. It should also check one listed sid, one unlisted sid and a missing sid against both, and confirm that the background check still returns true for protoId 10 and false for 22. What still has to be checked is that the code receiving a kept, unreadable packet copes with it; it probably does, because the same packet already gets through while the game has focus.

@@ -2,7 +2,8 @@
  * Decides whether a received packet can be dropped under a poor network, returning true for
  * packets to skip. Both checks decode protoId 10000 payloads as JSON text and drop those whose sid
  * is in one fixed set; ListExceedsNoNeedPackege, which HandleMessage uses when the queue is backed
- * up, also drops protoIds 10, 11 and 14.
+ * up, also drops protoIds 10, 11 and 14. Both keep a protoId 10000 packet whose payload cannot be
+ * read.
  */
 using System;
 using System.Text;
@@ -17,25 +18,33 @@
         
     }
 
+    //php协议是否为列表信息
+    // Throws when the payload cannot be decoded or parsed; the callers decide what that means.
+    static private bool IsPhpListPackege(XYNetPacket packet)
+    {
+        string rspText = System.Text.Encoding.UTF8.GetString(packet.proto, 0, packet.proto.Length);
+        // Escaping and then unescaping removes that byte sequence wherever it appears,
+        // including at the start of the text, before JSON parsing.
+        string temp = WWW.EscapeURL(rspText).Replace("%ef%bb%bf", string.Empty);
+        string strCut = WWW.UnEscapeURL(temp);
+        TpJsonData jd = (TpJsonData)LitJson.JsonMapper.ToObject(strCut);
+        // A missing sid yields the empty string via TpJsonData, which matches no entry and
+        // keeps the packet.
+        string sid = (string)jd["sid"];
+        return sid.Equals("10001") || sid.Equals("10004") || sid.Equals("10009")
+            || sid.Equals("30004") || sid.Equals("30005") || sid.Equals("30006")
+            || sid.Equals("30020") || sid.Equals("30042");
+    }
+
     //如果玩家在后台收到服务器推送列表信息,那么将过滤掉（特殊协议除外）
+    // Every protoId other than 10000 and 22 counts as droppable here.
     static public bool BackgroundNoNeedPackege(XYNetPacket packet)
     {
         try
         {
             if (packet.protoId == 10000) //php协议
             {
-                string rspText = System.Text.Encoding.UTF8.GetString(packet.proto, 0, packet.proto.Length);
-                // Escaping and then unescaping removes that byte sequence wherever it appears,
-                // including at the start of the text, before JSON parsing.
-                string temp = WWW.EscapeURL(rspText).Replace("%ef%bb%bf", string.Empty);
-                string strCut = WWW.UnEscapeURL(temp);
-                TpJsonData jd = (TpJsonData)LitJson.JsonMapper.ToObject(strCut);
-                // A missing sid yields the empty string via TpJsonData, which matches no entry and
-                // keeps the packet.
-                string sid = (string)jd["sid"];
-                if (sid.Equals("10001") || sid.Equals("10004") || sid.Equals("10009")
-                    || sid.Equals("30004") || sid.Equals("30005") || sid.Equals("30006")
-                    || sid.Equals("30020") || sid.Equals("30042"))
+                if (IsPhpListPackege(packet))
                 {
                     return true;
                 }
@@ -49,9 +58,9 @@
         }
         catch (Exception e)
         {
-            // A payload that fails to decode or parse counts as droppable here, as does every
-            // protoId other than 10000 and 22.
-            return true;
+            // A payload that fails to decode or parse is not known to be list information, so the
+            // packet is kept.
+            return false;
         }
 
         return true;
@@ -64,14 +73,7 @@
         {
             if (packet.protoId == 10000) //php协议
             {
-                string rspText = System.Text.Encoding.UTF8.GetString(packet.proto, 0, packet.proto.Length);
-                string temp = WWW.EscapeURL(rspText).Replace("%ef%bb%bf", string.Empty);
-                string strCut = WWW.UnEscapeURL(temp);
-                TpJsonData jd = (TpJsonData)LitJson.JsonMapper.ToObject(strCut);
-                string sid = (string)jd["sid"];
-                if (sid.Equals("10001") || sid.Equals("10004") || sid.Equals("10009")
-                    || sid.Equals("30004") || sid.Equals("30005") || sid.Equals("30006")
-                    || sid.Equals("30020") || sid.Equals("30042"))
+                if (IsPhpListPackege(packet))
                 {
                     return true;
                 }
@@ -86,7 +88,7 @@
         catch (Exception e)
         {
             Debug.Log(string.Format("ListExceedsNoNeedPackege/Message={0}/Source={1}/Exception={2}", e.Message, e.Source, e.InnerException));
-            // Here a failure keeps the packet, the opposite of BackgroundNoNeedPackege.
+            // A failure keeps the packet, as in BackgroundNoNeedPackege.
             return false;
         }
     }
